An element with hovering enabled gets its hover event once the delay has passed since the pointer entered, even if the pointer is still sweeping across it. Content meant for a pointer that has settled therefore appears while the user is only passing through.

Let an element opt in to waiting for rest: movement beyond a small adjustable allowance, 4 units by default and never negative, starts the delay again. For such elements, leaving, entering another enabled element or disabling hovering drops the wait entirely. Still at most one hover per entry. Elements that do not opt in must behave exactly as today.

The hover here is really a dwell timer. On entry a DispatcherTimer is created with the element's DelayMs as its interval and the element as its Tag, and it is started at once. Nothing between that start and the tick looks at where the pointer is. The tick asks whether the tagged element is still the last one entered, whether the pointer has left and whether a press was recorded, and none of those questions is about movement.

For a small target that hardly matters, because a moving pointer is out again before the delay ends. For a wide row or a large panel it does. With the default of 100 the timer runs for 0.1 s, and a pointer crossing a wide element at ordinary speed can easily still be inside it by then. The event then says "hovered" about a user who is on the way somewhere else.

Raising DelayMs is the only remedy available today, and it is a poor one. It makes the deliberate hover slower for everybody while only making the accidental one less likely. What separates the two cases is whether the pointer has come to rest, so that is what has to be measured.

I know of one user of this class, the popup tree controller, which enables hovering on an element, attaches a handler and sets the delay from its own mouseHoverDelayMs. It says nothing about movement, so it has to keep the timing it has now. That settles that the behaviour must be opt-in per element. I add an attached boolean, RestartOnMove, defaulting to false, in the same shape as the other attached properties, so XAML can set it too.

The second decision is what counts as movement. Restarting on every move event would be fragile: a hand resting on a mouse still jitters by a unit or so, and WPF can also deliver move events when layout changes under a pointer that has not moved. So I keep an origin point and compare distances against MoveTolerance, a double with a default of 4. A distance equal to the tolerance is still rest; only a larger one restarts the delay. A validation callback refuses negative values and NaN, since neither describes a distance and both would make every event a restart.

When the tolerance is exceeded, the origin moves to the new position before the timer is restarted. Keeping the entry point as a fixed origin would be wrong: a pointer that travels far and then settles would stay outside the allowance of the entry point, and each later jitter would restart the delay. With a moving origin, the question is always whether the pointer has stayed near the place where it last stopped.

Take DelayMs 100 and an entry at (10,10) at time 0, followed by a move to (15,10) at 60 ms, one to (40,10) at 90 ms, and then stillness. Under the present lines the timer ticks at about 100 ms, only 10 ms after the last jump, and the hover is raised if no button was pressed. With the option on, the first move is 5 units from the origin, which is more than 4, so the delay begins again at 60 ms. The second is 25 units from (15,10), so it begins again at 90 ms, and the tick comes at about 190 ms.

Now take the same entry with a single drift to (13,12) at 60 ms. The distance is the square root of 13, about 3.6, which is within 4. The handler returns without touching the timer and the tick comes at about 100 ms, just as it does today. A user who is really resting on the element pays nothing for the option.

To restart a timer I need a reference to it, and at present the timer is created and started in one expression and then forgotten. I hold it in a static restTimer, next to the static wastedEl, but only when the element has opted in. Creating a fresh timer on each qualifying move would be the other route, but several ticks would then be outstanding with the same Tag, and the tag check could not tell them apart. Stopping and starting one DispatcherTimer gives a full new interval and leaves a single tick outstanding.

That same ambiguity exists on re-entry. If the pointer leaves at 50 ms and comes back to the same element at 70 ms, the first timer is still alive and ticks at 100 ms with a Tag that matches again, 30 ms after the return. For an element that waits for rest, this would defeat the promise, so MouseLeave now stops the held timer, and the next tick belongs to the second entry, at about 170 ms if the pointer stays put. Because restTimer is null for everything else, the default path keeps its current behaviour, including this early tick. Changing that would be a separate decision.

Nesting needs the same care. PreviewMouseMove tunnels, so a parent that is being tracked would go on seeing moves made over an enabled child and would keep restarting a timer whose tag no longer matches. Entering any enabled element therefore ends whatever tracking is in progress before wastedEl is replaced. I subscribe to the preview event rather than MouseMove so that a child that handles its own moves does not hide them from the tracked element.

Disabling in the middle of a visit is the remaining way out. The branch that detaches MouseEnter and MouseLeave would leave the move handler attached with no leave notification to end it, and each further move would postpone the tick. So if the held timer belongs to the element being disabled, tracking stops there and no hover follows. I compare the Tag first, because disabling one element must not cancel another element's wait.

The tick itself ends tracking before it goes on to the tag check. Later moves over the same element then do nothing, and the next hover needs a new entry, so there is still at most one per entry. A press made during the wait needs no new code, because the marker stays set until the tick, however often the delay is restarted. Both the delay and the opt-in are read on entry, while the tolerance is read at each move; the comments on the new properties say so.

Tests should pin down the boundary first: a move of exactly 4 units leaves the tick alone and one of 5 postpones it. They should also cover a long sweep that raises only after the pointer settles, a leave and quick return that raises once with a full delay, a nested entry, disabling during the wait, and a press followed by movement that raises nothing. One more should keep an element without the option raising at its original time while the pointer moves, as this is what existing callers depend on. Positions are taken relative to the element, so content scrolling under a still pointer also counts as movement, which seems right because the pointer is then over a different part of it.

@@ -5,6 +5,9 @@
  * with it, and listens for PreviewMouseDown, which sets MousePressedUntilHoverEvent. On the tick,
  * the event is raised only if the tagged element is still the last one entered, the pointer has
  * not left, and no press was recorded.
+ * An element with RestartOnMove set has to be rested on: every move beyond MoveTolerance starts
+ * the delay again, and leaving the element, entering another enabled one or clearing Enable stops
+ * the timer.
  */
 using System;
 using System.Windows;
@@ -72,6 +75,55 @@
         public static void SetDelayMs(DependencyObject obj, int value)
         {
             obj.SetValue(DelayMsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the pointer has to rest on the element for DelayMs: moving it further than
+        /// MoveTolerance starts the delay again. Default false, where only the time since entry
+        /// counts. It is read on MouseEnter, so a change applies from the next entry.
+        /// </summary>
+        public static readonly DependencyProperty RestartOnMoveProperty =
+          DependencyProperty.RegisterAttached("RestartOnMove",
+                                              typeof(bool),
+                                              typeof(MouseHovering),
+                                              new UIPropertyMetadata(false));
+
+        public static bool GetRestartOnMove(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestartOnMoveProperty);
+        }
+
+        public static void SetRestartOnMove(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestartOnMoveProperty, value);
+        }
+
+        /// <summary>
+        /// Distance in device-independent units that the pointer may drift and still count as
+        /// resting, default 4. It is used only with RestartOnMove and is read on every move.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MoveToleranceProperty =
+          DependencyProperty.RegisterAttached("MoveTolerance",
+                                              typeof(double),
+                                              typeof(MouseHovering),
+                                              new UIPropertyMetadata(4.0),
+                                              IsValidMoveTolerance);
+
+        public static double GetMoveTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MoveToleranceProperty);
+        }
+
+        public static void SetMoveTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveToleranceProperty, value);
+        }
+
+        private static bool IsValidMoveTolerance(object value)
+        {
+            // The comparison is false for NaN as well.
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -104,6 +156,11 @@
             {
                 uie.MouseEnter -= MouseEnter;
                 uie.MouseLeave -= MouseLeave;
+
+                // No MouseLeave will end the wait any more, so it ends here. Another element's
+                // wait is left alone.
+                if (restTimer != null && restTimer.Tag.Equals(uie))
+                    StopRestTracking();
             }
             else //attach
             {
@@ -122,6 +179,16 @@
         /// replaces its parent here, so the parent's pending tick no longer matches.
         /// </summary>
         private static UIElement wastedEl;
+        /// <summary>
+        /// The running timer of the last-entered element if that element has RestartOnMove set,
+        /// otherwise null. Its Tag is the element whose moves are being watched.
+        /// </summary>
+        private static DispatcherTimer restTimer;
+        /// <summary>
+        /// Where the current delay began, relative to the watched element. Moves are measured from
+        /// here.
+        /// </summary>
+        private static Point restOrigin;
 
         static void MouseEnter(object sender, MouseEventArgs e)
         {
@@ -131,6 +198,9 @@
 
             if (uie != null)
             {
+                // A parent still waiting for rest would otherwise see the moves over this element.
+                StopRestTracking();
+
                 wastedEl = uie;
                 uie.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
 
@@ -141,8 +211,19 @@
                 // DelayMs fills the milliseconds part of the TimeSpan, so the default 100 gives a
                 // 0.1 s timer. Tag keeps the element so the tick can check whether it is still
                 // current.
-                new DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(uie)), DispatcherPriority.Send, CheckMouseHover,
-                                    System.Windows.Application.Current.Dispatcher) { Tag = uie }.Start();
+                var timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(uie)), DispatcherPriority.Send, CheckMouseHover,
+                                                System.Windows.Application.Current.Dispatcher) { Tag = uie };
+
+                // Only elements that wait for rest keep their timer within reach of the move
+                // handler.
+                if (GetRestartOnMove(uie))
+                {
+                    restTimer = timer;
+                    restOrigin = e.GetPosition(uie);
+                    uie.PreviewMouseMove += PreviewMouseMove;
+                }
+
+                timer.Start();
             }
         }
 
@@ -159,11 +240,50 @@
                 }
         }
 
+        private static void PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Tracking may have ended while this event was already on its way.
+            if (restTimer == null || !restTimer.Tag.Equals(sender))
+                return;
+
+            var uie = (UIElement)sender;
+            var position = e.GetPosition(uie);
+
+            // Jitter, and moves reported without any change of position, still count as resting.
+            if ((position - restOrigin).Length <= GetMoveTolerance(uie))
+                return;
+
+            // Example: tolerance 4, origin (10,10). A move to (13,12) is ignored, a move to (15,10)
+            // becomes the new origin and the whole delay runs again.
+            restOrigin = position;
+            restTimer.Stop();
+            restTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for rest, if there is one: the timer is stopped and the element's moves
+        /// are no longer watched.
+        /// </summary>
+        private static void StopRestTracking()
+        {
+            if (restTimer == null)
+                return;
+
+            restTimer.Stop();
+            ((UIElement)restTimer.Tag).PreviewMouseMove -= PreviewMouseMove;
+            restTimer = null;
+        }
+
         static void CheckMouseHover(object sender, EventArgs e)
         {
             var timer = sender as DispatcherTimer;
-            // Stopped before anything else, so each timer ticks exactly once.
+            // Stopped before anything else, so each timer ticks at most once.
             timer.Stop();
+
+            // The pointer has rested long enough. Later moves must not start another delay.
+            if (timer == restTimer)
+                StopRestTracking();
+
             //Check tag for nested uie's
             if (timer.Tag.Equals(wastedEl))
             {
@@ -194,6 +314,10 @@
             // Clearing flag makes a pending tick raise nothing, and removing the handler stops
             // press tracking for this element.
             flag = false;
+
+            // A timer left running could tick early after a quick return to the same element.
+            StopRestTracking();
+
             sender.Cast<UIElement>().PreviewMouseDown -=
                 new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown);
         }
